CheckGroupReadDependencies waits for whichever PrepareConnection call came last, not the one for its own module and source address, so it can run before its own enabled tokens are reset. A check that starts before the first preparation never returns, and neither does one made after PrepareConnection throws for lack of a configuration. A background preparation failure is lost.

Each check should wait for its own source, falling back to the latest preparation if that source has none. It should throw InvalidOperationException, carrying the cause, when that source's background preparation failed. Disconnect and RemoveModules should clear that history.

PrepareConnection and CheckGroupReadDependencies meet through one field, prepareCompleted. Every call to PrepareConnection puts a new unsignaled ManualResetEvent into it and hands the same event to the PrepareConnectionState. RunPrepareConnection sets that event in its finally block. CheckGroupReadDependencies waits on whatever event the field holds when it is called. Neither the field nor the wait knows which module or source address is meant, although both methods receive those two numbers.

This goes wrong as soon as two sources are prepared in the background. Suppose PrepareConnection(0, 0) starts a Task and PrepareConnection(0, 3) starts another. The field now holds the event for source 3, so CheckGroupReadDependencies for module 0, source 0 waits for source 3. If source 3 finishes first, the check goes ahead while source 0 is still being reset. If source 0 finishes first, the check waits for work it probably does not depend on. With runs recorded per source, the same call finds the run stored for module 0, source 0 and waits for that one only.

The initial event has a separate fault. The constructor creates it unsignaled, and the first PrepareConnection replaces it instead of using it. A thread that is already waiting on it therefore waits on an event that no run will ever set. The existing comment promises that the check blocks until some run has finished, and the code does not keep that promise.

The order inside PrepareConnection causes a third fault. The field is replaced before GetConfiguration().ConnectionType is read, and that read throws when no configuration is stored. The caller gets the exception, but the new event stays behind with no run to set it, so the next check blocks for good. I compute the inline decision first and record the run only afterwards. The same exception still reaches the caller, and nothing new is left to wait on.

The last fault is a lost failure. When ResetTokens throws on a Task, the finally block releases the waiters and the exception stays in a Task that nobody awaits. The check then runs as if the reset had succeeded, against enabled tokens that may be stale. The check is the operation that relies on the reset, so it is the right place to report the failure.

I keep the runs in a small private tracker, with the latest Preparation stored under a Tuple of module and source address. Putting only the events in a dictionary would fix the first fault, but the failure and the inline flag belong to the same run, and separate collections could drift apart. Awaiting the Task inside PrepareConnection would also expose the failure, but it would defeat asynchronous preparation. It could also deadlock, because the method holds the syncRoot guard while ResetTokens enters guards on the same object.

The tracker needs its own lock. The check has to look up its run without entering the syncRoot guard, for the reason its present comment gives about the background reset. Begin, ForgetModule and ForgetSource are called from inside the guard and take trackerLock briefly, and nothing in the tracker enters the guard in return, so the lock order is always the same. WaitFor takes the lock only to find the run or the latest event, and it waits on the event after releasing the lock.

A source with no run of its own still has to work. Today, a check for source 5 goes ahead once the latest preparation finishes, even if that preparation was for source 0, and a caller may rely on that. I keep this as the fallback: without its own run, the check waits on the latest event. It then looks once more, because the source may have been prepared in the meantime, and if so it waits for that run too. The failure of another source is never thrown at this caller.

The first call to Begin takes over the initial event instead of creating a new one, which fixes the early waiter. If a check for module 0, source 0 is already blocked when PrepareConnection(0, 0) runs, it waits on the very event that this run sets, and it is released when the reset ends. Later runs each get a fresh event, so an event that is already signaled is never reused.

An inline failure and a background failure need different handling. An inline run already throws out of PrepareConnection, and a later check proceeds today, so I rethrow with a plain throw and store nothing. Only a run on a Task stores its exception. The catch block writes Failure before the finally block sets the event, so a waiter released by that event always sees the stored value. Catching inside the Task also means that the exception no longer ends up as an unobserved Task exception.

The check wraps the stored exception in an InvalidOperationException that names the module and source address and keeps the original as InnerException. Rethrowing the stored object directly would overwrite its stack trace, and that trace is what shows where the reset broke. For example, if the background reset for module 0, source 7 throws, today's check for that source simply continues. Under the new lines it throws "Preparing the connection failed for module 0, source address 7." Every later check for that source throws the same way until the source is prepared again, disconnected or removed.

That persistence is why Disconnect and RemoveModules also have to change. A failure from an old connection should not block a module after it has been disconnected. Both methods drop the matching runs after the ConnectionManager call returns, so a call that throws leaves the history as it was. Afterwards, a check for such a source uses the fallback, which matches today's behaviour. A check that already holds the dropped run is still released, because the run keeps its event. RemoveModules walks the address list after WaitForTokens returns, so it still has to be checked that WaitForTokens does not modify that list.

The ManualResetEvent objects are not disposed, as is the case today. A waiter may still hold one after its run has been replaced, and safe disposal would need a count of waiters. The tracker holds at most one run per module and source address, so it does not grow when the same source is prepared repeatedly.

Tests should cover two background preparations that finish in either order, with a check on each source returning only after its own reset. They should also cover a check that starts before the first preparation, and a check made after PrepareConnection throws for lack of a configuration while an earlier run is complete. For failures, a test should pin the exception type and InnerException, a check on another source that does not throw, an inline failure that surfaces only from PrepareConnection, and a failure that is gone after Disconnect or after a new successful preparation.

@@ -5,8 +5,9 @@
  * GetFirmwareVersion runs its delegate inside a ReleaseGuard on the single syncRoot object, then
  * calls GC.KeepAlive on itself. The expected order is Initialize, then Connect to store a
  * configuration, then PrepareConnection. PrepareConnection resets the source's enabled tokens,
- * either inline or on a Task, and signals prepareCompleted when done, and
- * CheckGroupReadDependencies blocks on that event before doing its own work.
+ * either inline or on a Task. A PreparationTracker keeps the latest run of each module and source
+ * address. CheckGroupReadDependencies waits for the run of its own source before doing its own
+ * work, and throws if that run failed on a Task.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,11 @@
 		private NativeTokenReader tokenReader;
 		private ConnectionManager connectionManager;
 		/// <summary>
-		/// Starts unsignaled, so CheckGroupReadDependencies blocks until some PrepareConnection run
-		/// has finished and set it; PrepareConnection replaces it with a fresh unsignaled event
-		/// each time.
-		/// </summary>
-		private ManualResetEvent prepareCompleted;
+		/// Records each PrepareConnection run under its module and source address, so that
+		/// CheckGroupReadDependencies can wait for the run it depends on. It has a lock of its own,
+		/// because that wait happens outside the syncRoot guard.
+		/// </summary>
+		private PreparationTracker preparations;
 
 		private EcuServices()
 		{
@@ -56,7 +57,7 @@
 			NativeTokenReader reader = new NativeTokenReader();
 			this.tokenReader = reader;
 			this.connectionManager = new ConnectionManager(reader);
-			this.prepareCompleted = new ManualResetEvent(false);
+			this.preparations = new PreparationTracker();
 		}
 
 		public static EcuServices Instance
@@ -191,31 +192,36 @@
 
 		/// <summary>
 		/// Requires a prior Connect: with no stored configuration GetConfiguration returns null and
-		/// the ConnectionType read throws.
+		/// the ConnectionType read throws, before any run is recorded. A reset that fails inline
+		/// throws from this method; one that fails on a Task is reported by the next
+		/// CheckGroupReadDependencies call for the same source.
 		/// </summary>
 		public virtual void PrepareConnection(int moduleId, int sourceAddress)
 		{
 			using (new ReleaseGuard(this.syncRoot))
 			{
-				// Use a fresh event before the work starts, so a CheckGroupReadDependencies call made now
-				// waits for this run rather than an earlier one.
-				this.prepareCompleted = new ManualResetEvent(false);
-				PrepareConnectionState state = new PrepareConnectionState(this.connectionManager, moduleId, sourceAddress, this.syncRoot, this.prepareCompleted);
 				// The reset runs inline only for a physical configuration that does not ask for
 				// asynchronous preparation, and then the event is already set when this method
 				// returns. In that inline case ResetTokens enters further guards on the same
 				// syncRoot from inside this scope. Every other case starts a Task and returns
 				// before the reset finishes.
-				if (ConnectionType.Physical == this.connectionManager.GetConfiguration().ConnectionType
-					&& !((IPhysicalConnectionConfiguration)this.connectionManager.GetConfiguration()).PrepareConnectionAsynchronously)
-				{
-					RunPrepareConnection(state);
+				// This is decided before the run is recorded: a missing configuration throws here,
+				// and a run recorded by then would never complete.
+				bool runsInline = ConnectionType.Physical == this.connectionManager.GetConfiguration().ConnectionType
+					&& !((IPhysicalConnectionConfiguration)this.connectionManager.GetConfiguration()).PrepareConnectionAsynchronously;
+				// Record the run before its work starts, so a CheckGroupReadDependencies call made now
+				// for this source waits for this run rather than an earlier one.
+				Preparation preparation = this.preparations.Begin(moduleId, sourceAddress, runsInline);
+				preparation.State = new PrepareConnectionState(this.connectionManager, moduleId, sourceAddress, this.syncRoot, preparation.Completed);
+				if (runsInline)
+				{
+					RunPrepareConnection(preparation);
 				}
 				else
 				{
 					// The Task is not awaited here; callers learn that the reset has finished only
-					// through prepareCompleted, which the finally in RunPrepareConnection sets.
-					new Task(RunPrepareConnection, (object)state).Start();
+					// through the run's event, which the finally in RunPrepareConnection sets.
+					new Task(RunPrepareConnection, (object)preparation).Start();
 				}
 			}
 			GC.KeepAlive(this);
@@ -226,6 +232,8 @@
 			using (new ReleaseGuard(this.syncRoot))
 			{
 				this.connectionManager.Disconnect(moduleId);
+				// A failed preparation of the old connection must not be reported for a new one.
+				this.preparations.ForgetModule(moduleId);
 			}
 			GC.KeepAlive(this);
 		}
@@ -323,6 +331,10 @@
 			using (new ReleaseGuard(this.syncRoot))
 			{
 				this.connectionManager.WaitForTokens(sourceAddresses, moduleId);
+				foreach (int sourceAddress in sourceAddresses)
+				{
+					this.preparations.ForgetSource(moduleId, sourceAddress);
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -486,9 +498,17 @@
 		{
 			// The wait happens outside the guard, because the background ResetTokens enters
 			// ReleaseGuard scopes on this same syncRoot, and the event is set only after
-			// ResetTokens returns or throws. The event waited on is the one current at call time;
-			// a PrepareConnection started later replaces the field but not this wait.
-			this.prepareCompleted.WaitOne();
+			// ResetTokens returns or throws. The run waited on is the latest one of this source; a
+			// source without a run waits for the latest run of any source instead.
+			Exception failure = this.preparations.WaitFor(moduleId, sourceAddress);
+			if (failure != null)
+			{
+				// The enabled tokens may be stale after a failed reset, so no result is computed
+				// from them.
+				throw new InvalidOperationException(
+					string.Format("Preparing the connection failed for module {0}, source address {1}.", moduleId, sourceAddress),
+					failure);
+			}
 			IList<int> result;
 			using (new ReleaseGuard(this.syncRoot))
 			{
@@ -504,12 +524,23 @@
 		/// </summary>
 		private static void RunPrepareConnection(object state)
 		{
-			PrepareConnectionState prepareState = (PrepareConnectionState)state;
+			Preparation preparation = (Preparation)state;
+			PrepareConnectionState prepareState = preparation.State;
 			try
 			{
 				// valueState is passed by ref and holds the service's syncRoot, so the reset's
 				// guards use the same object as the public methods.
 				prepareState.connectionManager.ResetTokens(prepareState.moduleId, prepareState.sourceAddress, ref prepareState.valueState);
+			}
+			catch (Exception failure)
+			{
+				// An inline failure reaches the caller of PrepareConnection. Nobody awaits the Task,
+				// so its failure is kept for CheckGroupReadDependencies.
+				if (preparation.RunsInline)
+				{
+					throw;
+				}
+				preparation.Failure = failure;
 			}
 			finally
 			{
@@ -519,5 +550,106 @@
 				prepareState.completedEvent.Set();
 			}
 		}
+
+		/// <summary>
+		/// One PrepareConnection run. Failure holds what a reset on a Task threw; it is written
+		/// before Completed is set, so it is read only after a wait on Completed.
+		/// </summary>
+		private sealed class Preparation
+		{
+			internal readonly ManualResetEvent Completed;
+			internal readonly bool RunsInline;
+			internal PrepareConnectionState State;
+			internal Exception Failure;
+
+			internal Preparation(ManualResetEvent completed, bool runsInline)
+			{
+				this.Completed = completed;
+				this.RunsInline = runsInline;
+			}
+		}
+
+		/// <summary>
+		/// The latest run of each module and source address. No method enters the syncRoot guard,
+		/// and no wait happens while trackerLock is held.
+		/// </summary>
+		private sealed class PreparationTracker
+		{
+			private readonly object trackerLock = new object();
+			private readonly Dictionary<Tuple<int, int>, Preparation> runs = new Dictionary<Tuple<int, int>, Preparation>();
+			private ManualResetEvent latestCompleted = new ManualResetEvent(false);
+			private bool anyBegun;
+
+			internal Preparation Begin(int moduleId, int sourceAddress, bool runsInline)
+			{
+				lock (this.trackerLock)
+				{
+					// The first run takes over the initial event, so callers already waiting on it
+					// are released when that run finishes.
+					if (this.anyBegun)
+					{
+						this.latestCompleted = new ManualResetEvent(false);
+					}
+					this.anyBegun = true;
+					Preparation preparation = new Preparation(this.latestCompleted, runsInline);
+					this.runs[Tuple.Create(moduleId, sourceAddress)] = preparation;
+					return preparation;
+				}
+			}
+
+			/// <summary>
+			/// Returns the failure of the source's own run, or null if it succeeded or has no run.
+			/// </summary>
+			internal Exception WaitFor(int moduleId, int sourceAddress)
+			{
+				ManualResetEvent latest;
+				Preparation own = this.Find(moduleId, sourceAddress, out latest);
+				if (own == null)
+				{
+					latest.WaitOne();
+					// The source may have been prepared during the wait.
+					own = this.Find(moduleId, sourceAddress, out latest);
+					if (own == null)
+					{
+						return null;
+					}
+				}
+				own.Completed.WaitOne();
+				return own.Failure;
+			}
+
+			internal void ForgetModule(int moduleId)
+			{
+				lock (this.trackerLock)
+				{
+					foreach (Tuple<int, int> key in new List<Tuple<int, int>>(this.runs.Keys))
+					{
+						if (key.Item1 == moduleId)
+						{
+							this.runs.Remove(key);
+						}
+					}
+				}
+			}
+
+			internal void ForgetSource(int moduleId, int sourceAddress)
+			{
+				lock (this.trackerLock)
+				{
+					this.runs.Remove(Tuple.Create(moduleId, sourceAddress));
+				}
+			}
+
+			private Preparation Find(int moduleId, int sourceAddress, out ManualResetEvent latest)
+			{
+				lock (this.trackerLock)
+				{
+					latest = this.latestCompleted;
+					Preparation preparation;
+					this.runs.TryGetValue(Tuple.Create(moduleId, sourceAddress), out preparation);
+					return preparation;
+				}
+			}
+		}
 	}
 }
